Several figures in the vehicle lookup model are typed object: most of the weights, the wheel base, load length and payload volume in Dimensions, and the six-month VED rates (plus the year-two-to-six twelve-month rate). To use any of them as a number, every caller has to check the runtime type and convert it themselves. A plain cast also fails whenever the boxed type is not exactly double. We want one consistent way to read these values as nullable numbers, callable from the model itself. Anything absent or non-numeric should come back as null rather than throwing.

The model mirrors a lookup response, and in many places it types values as object because the response does not fix their shape. Dimensions is the clearest case. CarLength, Width, Height and KerbWeight are Nullable<double>, but PayloadVolume, GrossTrainWeight, WheelBase, GrossCombinedWeight, PayloadWeight, UnladenWeight, LoadLength and GrossVehicleWeight are plain object. The VED rate classes are inconsistent in the same way. FirstYear and Standard type TwelveMonth as Nullable<double> but SixMonth as object, and YearTwoToSix types both fields as object. The existing comments already warn that the runtime type must be checked first, which in practice means each caller writes its own conversion.

That conversion is easy to get wrong. An explicit cast such as (double?)dimensions.UnladenWeight only works when the boxed value is exactly a double. If the deserializer hands back a boxed long, the unbox throws InvalidCastException. If the value arrives as text, the cast fails too. Convert.ToDouble is closer but still unsafe: it turns true into 1, throws on a date, and parses with the current culture. A callsite on a machine with a comma decimal separator would then read "1.5" differently. None of this is the caller's concern; it is a property of how this model types its fields.

So the model should own the conversion. I will add one public static method on the outer class, ReadNumber(object), which returns Nullable<double>. Next to it go small instance methods on Dimensions and on the three VED classes, one for each object-typed numeric field, each delegating to it. I am making ReadNumber public so callers can apply the same rule to any other object-typed figure later without duplicating it. The per-field methods mean the common reads need no knowledge of the helper at all.

I choose methods over computed properties on purpose. These classes are serialized as well as deserialized. A read-only property such as UnladenWeightValue would probably start appearing in serialized output, which would change the stored shape of the DTO. Methods are ignored by serializers, so the settable auto-properties and the wire format stay exactly as they are. I also leave the existing object properties untouched rather than retyping them. Retyping would change what deserialization does with unexpected shapes and would break any caller already reading the raw object.

The rule inside ReadNumber is deliberately narrow. It casts the value to IConvertible, which also covers null, and switches on GetTypeCode. The eleven numeric type codes from SByte to Decimal are converted with ToDouble under the invariant culture. String is parsed with double.TryParse using NumberStyles.Float and the invariant culture, which tolerates surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. Every other type code returns null, including Boolean, Char, DateTime and Empty, as do objects that are not IConvertible at all. As a final step, any NaN or infinite result becomes null. Invariant-culture parsing accepts the texts NaN and Infinity, and a non-finite weight would only poison later arithmetic.

Two examples show the difference. Take a Dimensions whose UnladenWeight holds a boxed long 1320. Today (double?)UnladenWeight throws InvalidCastException. With the new GetUnladenWeight() it returns 1320.0. Take a Standard whose SixMonth holds the string "82.5". Today a caller must notice that it is a string and parse it, and a cast throws. GetSixMonth() returns 82.5 regardless of the current culture. If SixMonth instead holds "1,320", or a boxed true, the method returns null, because NumberStyles.Float rejects the separator and Boolean is outside the accepted type codes.

Among the edge cases, a null property gives null, since null as IConvertible is null. An empty or whitespace-only string fails TryParse and gives null. A decimal too precise for double loses precision in ToDouble but does not throw. A UInt64 larger than 2^53 rounds, which is acceptable for weights and tax rates. Nothing here throws for any input, and that is the point of the feature.

The nested classes call ReadNumber unqualified. C# resolves simple names through the enclosing type, so a nested class can reach the outer class's static members without a prefix. The new code needs CultureInfo and NumberStyles, so System.Globalization has to join the using directives. IConvertible, TypeCode and double are already available through System.

Two comments become stale and need mending. The Dimensions summary says the object-typed members must have their runtime type checked before numeric use, which is no longer the only option once the Get methods exist. The summary over FirstYear says the same field name needs different handling per class, which also stops being quite true. I will reword both to point at the new accessors. I am leaving DataVersionNumber alone because it is a version marker, not a quantity. The object-typed dates and counts elsewhere also stay as they are, so the scope is the dimension figures and the VED rates only.

A test should pin down the accepted and rejected shapes. For the accepted shapes it should cover boxed int, long, decimal and double, plus numeric strings with and without surrounding whitespace, all checked under a non-invariant current culture. For the rejected shapes it should cover null, empty string, "1,320", "NaN", a boxed bool, a DateTime and an arbitrary non-convertible object, all of which must yield null. It should also check a couple of the per-field methods, for example that GetGrossVehicleWeight and YearTwoToSix.GetTwelveMonth read their own property and not a neighbour's.

@@ -8,12 +8,61 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DORRIMEX.CMS.Common.DTOs.DisplayCar
 {
     public class UKDVLAModel
     {
+        /// <summary>
+        /// Reads one of the object-typed figures below as a number. Boxed numeric values are
+        /// converted and numeric strings are parsed with the invariant culture; null, non-numeric
+        /// text, booleans, dates, other types and non-finite results all give null.
+        /// </summary>
+        public static Nullable<double> ReadNumber(object value)
+        {
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return null;
+            }
+
+            double number;
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = convertible.ToDouble(CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.String:
+                    string text = convertible.ToString(CultureInfo.InvariantCulture);
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        return null;
+                    }
+                    break;
+                default:
+                    return null;
+            }
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
         /// <summary>
         /// Holds the single key the request carries; Request.DataKeys refers to this type, so the
         /// property and the class share a name.
@@ -167,7 +216,8 @@
         /// <summary>
         /// Only the Nullable&lt;double&gt; and Nullable&lt;int&gt; members can be used numerically
         /// as they are; most weights, wheel base, load length and payload volume are object, so
-        /// their runtime type must be checked first.
+        /// read them through the matching Get methods, which apply ReadNumber and give null when
+        /// a value is missing or not numeric.
         /// </summary>
         public class Dimensions
         {
@@ -188,6 +238,15 @@
             public object LoadLength { get; set; }
             public string BodyShape { get; set; }
             public object GrossVehicleWeight { get; set; }
+
+            public Nullable<double> GetPayloadVolume() { return ReadNumber(PayloadVolume); }
+            public Nullable<double> GetGrossTrainWeight() { return ReadNumber(GrossTrainWeight); }
+            public Nullable<double> GetWheelBase() { return ReadNumber(WheelBase); }
+            public Nullable<double> GetGrossCombinedWeight() { return ReadNumber(GrossCombinedWeight); }
+            public Nullable<double> GetPayloadWeight() { return ReadNumber(PayloadWeight); }
+            public Nullable<double> GetUnladenWeight() { return ReadNumber(UnladenWeight); }
+            public Nullable<double> GetLoadLength() { return ReadNumber(LoadLength); }
+            public Nullable<double> GetGrossVehicleWeight() { return ReadNumber(GrossVehicleWeight); }
         }
 
         public class TechnicalDetails
@@ -230,19 +289,24 @@
 
         /// <summary>
         /// FirstYear and Standard type TwelveMonth as nullable double but SixMonth as object, while
-        /// YearTwoToSix types both as object, so the same field name needs different handling per
-        /// class.
+        /// YearTwoToSix types both as object; the Get methods read each object-typed rate through
+        /// ReadNumber so every class yields a nullable double for the same field name.
         /// </summary>
         public class FirstYear
         {
             public Nullable<double> TwelveMonth { get; set; }
             public object SixMonth { get; set; }
+
+            public Nullable<double> GetSixMonth() { return ReadNumber(SixMonth); }
         }
 
         public class YearTwoToSix
         {
             public object SixMonth { get; set; }
             public object TwelveMonth { get; set; }
+
+            public Nullable<double> GetSixMonth() { return ReadNumber(SixMonth); }
+            public Nullable<double> GetTwelveMonth() { return ReadNumber(TwelveMonth); }
         }
 
         public class PremiumVehicle
@@ -254,6 +318,8 @@
         {
             public object SixMonth { get; set; }
             public Nullable<double> TwelveMonth { get; set; }
+
+            public Nullable<double> GetSixMonth() { return ReadNumber(SixMonth); }
         }
 
         public class VedRate
